When several metadata records are waiting, one callback drains them all, and a bad record late in the drain spoils a good one read before it. If the last record does not decode, or an exception interrupts the drain, the callback reports no update and the good record is lost. If a later read fails, the earlier record is published although its bytes may have been overwritten. The newest record that was read and decoded whole should be published intact, and the callback should return true for it. It should return false only when no record was good, and still never throw.

OnCallback picks the entry after `_latest`, then loops while `remaining` is positive, reading each unread record into that one entry and decoding it in place. Only the last record matters to callers, so overwriting the earlier ones is fine as long as every read and every decode succeeds. The trouble is that the loop has a single place to put things, so a record that turns out to be bad has already destroyed the good one before anyone knows it is bad.

There are three ways this goes wrong. First, `decoded` is assigned from every Decode call, so a failure on the last record turns an earlier true back into false and the method returns false. Second, when GetMetadata does not return OK the loop breaks with `decoded` still true from the previous round, and the entry is published with the previous key and index, yet its byte array has just been handed to a failed native call. Third, an exception after a good record lands in the catch, which returns false whatever was achieved before.

Take a drain of two records with serial numbers 41 and 42, where an element header of 42 cannot be read. Under the present lines the first round sets the key to 41 and `decoded` to true, and `remaining` comes back as 1. The second round writes 42 over the bytes of 41, Decode returns false, and so does OnCallback. Record 41 was complete and newer than what Latest holds, but it has been consumed from the engine and nobody will see it. With the new lines 41 is already stored in the next slot when 42 arrives, 42 fails in a different buffer, and the method publishes 41 and returns true.

Now let the second read fail instead. At present OnCallback returns true with key 41 and the index built from 41, over an array the engine may have partly written during the failed call. Whether it really touches the buffer on failure is something I can't tell from here, but the index is only meaningful against the exact bytes it was built from, so I don't want to depend on it. Afterwards the failed call has only ever been given the spare buffer, and the bytes of 41 are the ones that were decoded.

The cure is to separate where a record is read from where it is kept. I add one spare record, `_spare`, which is a byte array and a dictionary just like those in the pool. Every read and decode goes into it. When a decode succeeds, the spare and the record in the next slot trade places, so the good record sits in the slot and the displaced one becomes the buffer for the following read. Nothing is copied, and the extra cost is one more buffer of `MAX_METADATA_SIZE` bytes and one dictionary per cache.

The obvious alternative is to publish each good record at once by advancing `_latest` inside the loop, with no spare at all. I don't like that because a long backlog would then walk through the whole pool in a single callback. A thread that had just taken Latest could find its array being refilled while it was still using it. Advancing by one slot per callback keeps the pool depth meaning what it means now. Copying each good record aside would also work, but it means copying an array and a dictionary where exchanging two references is enough.

The exchange has to be safe for threads still holding older records. The record that leaves the slot and becomes the spare is the one the present code would start overwriting at the beginning of the same callback. With the spare it is overwritten no earlier than that: either by a further record in the same drain or by the next callback. So no holder gets less time than today, and `_latest` is still written last, after the slot has been filled.

For exceptions, the try now covers only the drain, and the decision to publish comes after it. The catch has nothing to do, because by then a good record is either safely in the slot or there is none, and `decoded` says which. I keep the computation of the next index inside the try as well, since an empty pool would make the modulo throw, and today that too ends in false and not in an exception.

A decode failure in the middle of the drain still does not stop it. The loop goes on as long as `remaining` is positive, and a later good record replaces the kept one. A failed read still ends the loop. When nothing decodes, the slot is untouched, `_latest` does not move and the result is false, as now.

What a caller notices is that OnCallback returns true in some cases that used to give false, with Latest holding the newest good record, not the newest one received. GeneratorBase tests that return value for no update, so it now proceeds with a record that is complete. The types of Latest and the constructor's parameters stay as they are. The header comment says that a failed read or decode is reported as no update, which stops being true, so it and the method's summary have to be reworded.

A test would need stand-ins for the native calls. It should pin down a good record followed by one that fails to decode, by a failed read that scribbles on its buffer, and by a call that throws. Each should return true with the key, bytes and index of the good record. Bad then good should publish the second, and a drain with only bad records should return false and leave Latest alone.

@@ -1,9 +1,10 @@
 /*
  * Keeps the newest metadata record of the generator's client, as the engine's bytes plus an index
  * {element id -> element number} built with the native decoder. OnCallback runs on the engine's
- * callback thread (push) or the polling thread: it reads every unread record into the entry that
- * is not the latest, then publishes that entry as Latest. It never throws; a failed read or decode
- * is reported as no update.
+ * callback thread (push) or the polling thread: it reads every unread record into a spare record
+ * outside the pool, keeps the newest one that decodes and publishes it as Latest. It never throws;
+ * a failed read or decode does not harm a good record read before it, and no update is reported
+ * only when there was no good record.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
         private readonly KeyValuePair<FrameKey, Tuple<byte[], Dictionary<tagDALTETOR_MD_GESTURE_e, int>>>[] _entries;
         private volatile int _latest;
 
+        /// <summary>
+        /// Target of every read. It changes places with a pool record once its content is decoded.
+        /// </summary>
+        private Tuple<byte[], Dictionary<tagDALTETOR_MD_GESTURE_e, int>> _spare;
+
         public MetadataCache(IGenerator generator, int poolDepth)
         {
             _generator = generator;
@@ -37,8 +43,9 @@
             for (int i = 0; i < poolDepth; i++)
             {
                 _entries[i] = new KeyValuePair<FrameKey, Tuple<byte[], Dictionary<tagDALTETOR_MD_GESTURE_e, int>>>(
-                    FrameKey.Invalid, Tuple.Create(new byte[MAX_METADATA_SIZE], new Dictionary<tagDALTETOR_MD_GESTURE_e, int>()));
+                    FrameKey.Invalid, CreateRecord());
             }
+            _spare = CreateRecord();
         }
 
         public KeyValuePair<FrameKey, Tuple<byte[], Dictionary<tagDALTETOR_MD_GESTURE_e, int>>> Latest
@@ -47,38 +54,52 @@
         }
 
         /// <summary>
-        /// Returns true when a new record was published.
+        /// Returns true when a new record was published: the newest one that was read and decoded,
+        /// even if a later one failed.
         /// </summary>
         public bool OnCallback()
         {
+            int next = _latest;
+            bool decoded = false;
             try
             {
-                int next = (_latest + 1) % _entries.Length;
-                Tuple<byte[], Dictionary<tagDALTETOR_MD_GESTURE_e, int>> entry = _entries[next].Value;
-                FrameKey key = FrameKey.Invalid;
-                bool decoded = false;
+                next = (_latest + 1) % _entries.Length;
                 int remaining = 1;
                 while (remaining > 0)
                 {
                     remaining = 0;
-                    if (Client.GetMetadata(_generator.ClientID, entry.Item1, ref remaining) != DALTETOR_ERROR_e.DALTETOR_ERROR_OK)
+                    if (Client.GetMetadata(_generator.ClientID, _spare.Item1, ref remaining) != DALTETOR_ERROR_e.DALTETOR_ERROR_OK)
                     {
                         break;
                     }
-                    decoded = Decode(entry.Item1, entry.Item2, ref key);
+                    FrameKey key = FrameKey.Invalid;
+                    if (Decode(_spare.Item1, _spare.Item2, ref key))
+                    {
+                        KeepSpare(next, key);
+                        decoded = true;
+                    }
                 }
-                if (!decoded)
-                {
-                    return false;
-                }
-                _entries[next] = new KeyValuePair<FrameKey, Tuple<byte[], Dictionary<tagDALTETOR_MD_GESTURE_e, int>>>(key, entry);
-                _latest = next;
-                return true;
             }
             catch (Exception)
             {
+                // A record kept before the failure is whole and is still published below.
+            }
+            if (!decoded)
+            {
                 return false;
             }
+            _latest = next;
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the decoded spare record into the given slot; the record it displaces is the new spare.
+        /// </summary>
+        private void KeepSpare(int slot, FrameKey key)
+        {
+            Tuple<byte[], Dictionary<tagDALTETOR_MD_GESTURE_e, int>> displaced = _entries[slot].Value;
+            _entries[slot] = new KeyValuePair<FrameKey, Tuple<byte[], Dictionary<tagDALTETOR_MD_GESTURE_e, int>>>(key, _spare);
+            _spare = displaced;
         }
 
         private static bool Decode(byte[] metadata, Dictionary<tagDALTETOR_MD_GESTURE_e, int> elements, ref FrameKey key)
@@ -105,5 +126,10 @@
             key = new FrameKey { FrameNumberKey = serialNum };
             return true;
         }
+
+        private static Tuple<byte[], Dictionary<tagDALTETOR_MD_GESTURE_e, int>> CreateRecord()
+        {
+            return Tuple.Create(new byte[MAX_METADATA_SIZE], new Dictionary<tagDALTETOR_MD_GESTURE_e, int>());
+        }
     }
 }
